The free-bed test closes any "Ошибка" box that appears while it runs and says nothing about it. An error shown during picking, saving or closing can therefore go unnoticed if the record still reaches the list. Such a box should fail the test and report what it said.

The timer handler looks for modal forms whose title is "Ошибка" and closes them, so that the click that raised the box can return and the test does not hang. Closing is all it does. The comment above it says the test fails on, but nothing in the handler makes that happen: the box's existence and its text are both lost. The only check right after "Сохранить" is that the list contains the created record's key, and that says nothing about errors met along the way.

Suppose a box appears during the save but the record is stored and listed anyway. Under the present lines it is closed, `Assert.Contains` finds the key, and the flow moves on as if nothing happened. With the box's texts kept in a list, that list holds one entry and `Assert.Empty` fails showing it. If no box appears, the list is empty and the flow is the same as today. If the error also keeps the record out of the list, today's failure only reports a missing element. Checking the errors first puts the real cause in the failure instead.

I do not want to throw or assert inside the handler. It runs from a timer tick, often inside the message loop of the very dialog it is closing, so an exception there would probably go to the application's own handling and not to the test. Collecting there and asserting in the test body avoids that. I join the texts of all the controls in the box, because its title alone is always "Ошибка" and explains nothing.

The check belongs in two positions: after the save and before the list is examined, and again after `form.Close()`, since closing the window may raise a box too. The loop variable cannot be called `box`, because the same block later declares a local of that name for the link box and the compiler rejects the clash, so I use `error`. The comment also has to change to say what really happens to an error box.

@@ -37,10 +37,16 @@
             Menu(main, "ISZL.ChangeFreeBedsClientModule", "Справочники", "Информация о свободных койках").PerformClick();
             using (var list = Application.OpenForms.OfType<StandardListForm>().Single(f => !before.Contains(f)))
             {
-                // The profile box's list (a dialog): the profile's row is chosen. An error box is closed (the test fails on).
+                var errors = new List<string>();
+                // The profile box's list (a dialog): the profile's row is chosen. An error box is closed, so that the
+                // click that raised it returns, and its texts are kept: the test fails on them below.
                 dialogs.Tick += (s, e) =>
                 {
-                    Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Text == "Ошибка").ToList().ForEach(f => f.Close());
+                    foreach (var error in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Text == "Ошибка").ToList())
+                    {
+                        errors.Add(string.Join(" ", All(error).Select(c => c.Text)));
+                        error.Close();
+                    }
                     var choose = Application.OpenForms.OfType<StandardListForm>().SingleOrDefault(f => f.Modal);
                     if (choose == null)
                         return;
@@ -56,8 +62,11 @@
                 box.Controls.OfType<Button>().Single().PerformClick();
                 ((Control)form.Controls.Find("AmountISZLNumBox", true).Single()).Text = "7";
                 Tool(form, "Сохранить").PerformClick();
+                // The errors first: they tell why the list would lack the record.
+                Assert.Empty(errors);
                 Assert.Contains(list.Objects, o => o.PrimaryKey.Equals(created.PrimaryKey));
                 form.Close();
+                Assert.Empty(errors);
             }
         }
         var stored = (FREE_BEDS_INFORMATION)BaseObject.GetInstance(FREE_BEDS_INFORMATION.Description.Name, created.PrimaryKey);
